Reading the configuration from a device silently drops every configured channel input that the device does not report, so a module that is briefly absent costs the user its input settings. Pages should be able to opt in, through a `KeepUnreportedInputs` property on the inputs view model, to keeping those inputs, placed after the reported ones. Without opting in, a read must behave as it does today.

The read builds a fresh list by walking only the definitions the device returns. Each one is copied and, when the working list holds an item with the same Id, merged with it. Nothing ever walks the working list in the other direction, so an input the device leaves out has no way into the new list, and assigning that list to `_items` discards it. The comment above the loop says as much: it drops 3 in its own example. That is right when an input is really gone, but wrong when the device just did not report it this time.

The loss also outlasts one read. Suppose the working list holds Ids 1 and 2, and the first read returns only 1. The list becomes 1 alone. If a second read returns 1 and 2, the lookup for 2 finds nothing in `_items`, so 2 comes in as a bare copy of the device definition, without its earlier settings. With the option on, the first read gives 1 and 2, and the second read finds 2 and merges it as usual. For the comment's example, device Ids 1 and 2 against current Ids 2 and 3, the result today is 1 and 2; with the option it is 1, 2 and 3.

I make this a plain boolean property that defaults to false, because dropping is legitimate behaviour that existing pages get now. The places that create this view model set `Title` in an object initialiser, so a page that wants the new behaviour can set the option right there. Falling back to `_originalItems` during the merge would be another route, but it would only restore settings once the device reports the input again; until then the input would still be missing from the working list.

Kept inputs have to be copies, not the instances already in `_items`. After a load, the working list and the loaded list are probably the same objects, so an edit to a shared instance would change both sides of the comparison and the page might not notice it. Using `Copy()` treats them as the device definitions are treated. They go after the reported ones in their current order, so the device's order still leads. A null working list is possible, since the merge lookup already allows for it, and then there is nothing to keep.

A test should pin the default first: device 1 and 2 against current 2 and 3 leaves 1 and 2. With the option on, it should expect 1, 2, 3 in that order, with 3 being a different instance that carries the same settings. A read pair where an Id disappears and comes back should show its settings surviving. It still has to be checked which state the grid shows for a kept input, as the device probably sends none for it.

@@ -1,7 +1,8 @@
 /*
  * Holds a channel's digital inputs for the inputs page. Load takes the list stored on the
  * DeviceChannel, Save writes the working list back, and ReadConfiguration replaces the working
- * list with definitions read from the device whenever the parent ChannelViewModel starts a read.
+ * list with definitions read from the device whenever the parent ChannelViewModel starts a read;
+ * with KeepUnreportedInputs set it also carries over current inputs the device leaves out.
  * _items is the working list and _originalItems the loaded one, and the is-changed delegate
  * reports a change whenever the comparer finds them unequal. The grid rows are rebuilt from
  * _items. The editor always points at the grid's current row and is re-targeted on selection
@@ -55,6 +56,13 @@
 
         [NotifyPropertyChanged(false)]
         public bool IsDataReceived { get; private set; }
+
+        /// <summary>
+        /// When true, a configuration read keeps the current inputs whose Id the device does not
+        /// report and places them after the reported ones. When false, which is the default, such
+        /// inputs are dropped from the working list.
+        /// </summary>
+        public bool KeepUnreportedInputs { get; set; }
         public string Title { get { return _title; } set { SetProperty2(ref _title, value, nameof(Title)); } }
 
         public void Load(ICSObject resource, ObjectResult response)
@@ -120,8 +128,8 @@
 
                 // Each device definition is copied and, if the current list holds an item with the
                 // same Id, merged with it. For example, device Ids 1 and 2 against current Ids 2
-                // and 3 give a copy of 1 and a merged copy of 2, and drop 3. The order follows the
-                // device list.
+                // and 3 give a copy of 1 and a merged copy of 2, and drop 3 unless
+                // KeepUnreportedInputs is set. The order follows the device list.
                 foreach (ChannelDigitalInput input in configurationDefinitions.DigitalInputs)
                 {
                     ChannelDigitalInput copy = input.Copy();
@@ -133,6 +141,21 @@
                     items.Add(copy);
                 }
 
+                if (KeepUnreportedInputs && _items != null)
+                {
+                    // Current inputs the device left out follow in their current order. They are
+                    // copied because the current instances may be shared with _originalItems, and
+                    // an edit to a shared instance would not be seen as a change.
+                    foreach (ChannelDigitalInput current in _items)
+                    {
+                        if (configurationDefinitions.DigitalInputs.Any(x => x.Id == current.Id))
+                        {
+                            continue;
+                        }
+                        items.Add(current.Copy());
+                    }
+                }
+
                 _items = items;
 
                 // The grid is rebuilt only after _items is replaced, because UpdateList reads
